In the unit type tip, a three-member team with two guns per member and a single unit with six guns both show "× 6". Players cannot tell these apart when comparing types. Weapon rows for team types should show the total and how it splits across members.

Each weapon slot that holds an id becomes one row with the weapon name and a count. For a team type the count is multiplied by 3 in place before it is printed, so the per-member figure is gone by the time the row text is built. The row then carries only the product, and nothing in it says that a multiplication took place.

Two inputs show the gap. A team type with a stored count of 2 gives "× 6" today, and so does a non-team type with a stored count of 6. With the new lines the team type gives "× 6 (3 × 2)", while the non-team type still gives "× 6". A team type with one weapon per member goes from "× 3" to "× 3 (3 × 1)". That is slightly wordy, but I keep it, because leaving the split out there would again make it look like a single unit with three weapons.

I keep the total first, since that is the number the row already gives and the one players compare. Showing only "3 × 2" would be shorter but would make them do the sum. A separate row for the member count is another option, but it would need its own label and make the tip taller for something that only explains the weapon figure. So count now stays as the stored per-member value, and the text is built beside it, with the team case replacing the plain form. Both slots need the same treatment, otherwise one tip could mix the two styles. The comment that gives "× 6" as the result for a count of 2 also has to follow.

The longer text has to fit the value column of the row prefab, which still has to be checked with a long weapon name and a two-digit total. A test should pin down the team and non-team text for each slot, including a team type that fills both slots with different counts, so that each row shows its own split.

@@ -93,18 +93,20 @@
         }
         // For each slot, weapons holds an id at [slot, 0] and a count at [slot, 1]. Team types
         // multiply the count by 3, the factor the live-unit tip uses above two thirds of power, so
-        // a count of 2 shows "× 6".
+        // a count of 2 shows "× 6 (3 × 2)": the total, then members times the count of each one.
+        // Other types show the bare count, so a single unit with 6 weapons still reads "× 6".
         if (uInfo.weapons[0, 0] > 0)
         {
             GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HoverTips/tipData"));
             o.transform.SetParent(datasBack, false);
             UnitWeapon uWeapon = Informations.Instance.GetUnitWeapon(uInfo.weapons[0, 0]);
             int count = uInfo.weapons[0, 1];
+            string countText = "× " + count;
             if (uInfo.team)
             {
-                count *= 3;
+                countText = "× " + (count * 3) + " (3 × " + count + ")";
             }
-            o.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(uWeapon.name), "× "+ count);
+            o.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(uWeapon.name), countText);
         }
         if (uInfo.weapons[1, 0] > 0)
         {
@@ -112,11 +114,12 @@
             o.transform.SetParent(datasBack, false);
             UnitWeapon uWeapon = Informations.Instance.GetUnitWeapon(uInfo.weapons[1, 0]);
             int count = uInfo.weapons[1, 1];
+            string countText = "× " + count;
             if (uInfo.team)
             {
-                count *= 3;
+                countText = "× " + (count * 3) + " (3 × " + count + ")";
             }
-            o.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(uWeapon.name), "× " + count);
+            o.GetComponent<TipData>().Show(LanguageCollect.Instance.GetMenuName(uWeapon.name), countText);
         }
         // A shield id above 0 is looked up as a UnitWeapon record and listed by name only.
         if (uInfo.shield > 0)
